The three dates of a prima nota row, DataRegistrazione, DataDocumento and DataCompetenza, keep whatever DateTimeKind they are given. A row filled with a local date is therefore serialized with the sender's offset, and a machine in another time zone can read the previous or next day. In accounting that can put an entry in the wrong period. The dates should arrive with the same clock reading they were set with, wherever the row is read. They should always read back with an Unspecified Kind, with no conversion and the time of day untouched. Change notifications must fire exactly as now.

The class is a data contract, and its three dates are serialized members of type DateTime. Each setter compares the incoming value with its field and, when they differ, raises the changing notification, stores the value as it came and raises the changed notification. Nothing looks at the Kind of the value, so a Local, Utc or Unspecified date goes into the field with that mark still on it.

The mark matters once a row is serialized. The data contract serializer writes an Unspecified DateTime as a bare clock reading, a Local one with the offset of the sending machine, and a Utc one with a trailing Z. On reading, a value with an offset is treated as an instant and converted to the local time of the receiving machine. That is right for a timestamp and wrong for a registration, document or competence date, which names a day on the calendar and should not depend on where it is read.

Take a sender in Italy in summer that sets DataCompetenza to DateTime.Today on 1 July 2024. The field holds 2024-07-01 00:00 with Kind Local, and the XML text is 2024-07-01T00:00:00+02:00. A receiver on London time reads that as 2024-06-30 23:00. The competence date has moved back a day and, here, into the first half of the year. With the Kind dropped on the way in, the text is 2024-07-01T00:00:00 and the receiver gets midnight on 1 July, whatever zone it runs in.

There is a second, quieter effect in the present setters. The inequality operator of DateTime compares ticks and ignores Kind. If DataDocumento already holds 1 July with Kind Local and somebody assigns 1 July with Kind Unspecified, the comparison says nothing has changed and the store is skipped. The field stays Local, so a caller that notices the trouble cannot cure it by assigning a clean value for the same moment. The Kind that survives is that of whichever assignment first brought those ticks.

The cure belongs where the value enters the row. DateTime.SpecifyKind with DateTimeKind.Unspecified returns the same ticks with the mark removed, so the day, the hour and everything below it stay as passed. The fields themselves start as default DateTime values, whose Kind is already Unspecified. If every later store goes through the same step, no getter can return anything else, and the skipped store described above becomes harmless because there is no longer a Kind to lose.

I consider converting to UTC instead and reject it. Midnight in Italy becomes 22:00 or 23:00 of the previous day, so the stored value itself would name the wrong day, and every reader would have to know to convert it back. Doing the work in the getters is also worse: the fields would still hold mixed kinds, and the rule would be applied on each read rather than once.

Cutting the value down to its Date part is tempting too, since these are dates by name. I leave it out. A row may probably carry a time of day from its source, and dropping it would alter values that are correct today, as well as when a notification is raised: two times on the same day count as a change now and should go on doing so. The fault is in the Kind, so only the Kind is touched.

The three setters need the same treatment, and the step is easy to forget in one of them, so I put comparison, notifications and store for dates into one private method, ImpostaData, which takes the backing field by reference together with the value and the property name. Each setter becomes a single call. The order is kept: the changing notification is raised while the field still holds the old value, and the changed one after the new value is in place. Because the method writes through the reference, a handler that reads the property during either notification sees what it sees today, apart from the Kind. The text, integer and enum properties have no such mark and stay with their own setters.

Notifications do not shift. SpecifyKind leaves the ticks alone and the operator looks only at ticks, so comparing the field with the normalised value gives the same answer as comparing it with the raw one. Assigning 1 July Local over 1 July Unspecified raises nothing before and nothing after. Assigning 2 July over 1 July raises one pair, with the property name as the string, in both cases.

A Utc value deserves a word. If a caller assigns 2024-07-01 22:30 with Kind Utc, the row now returns 22:30 with Kind Unspecified. I do not convert it to local time, because that would bring the machine's zone back into the result. The clock reading that was passed is the one kept, and a caller that wants the local day has to convert before assigning.

What a caller can notice is the Kind it reads back. Code that calls ToLocalTime on one of these dates would treat an Unspecified value as UTC and shift it, where a Local one was left alone; ToUniversalTime would shift a date that was Utc before. Neither conversion makes sense for an accounting date, but a search for such calls on these properties still has to be done. The accounting engine reads lists of these rows from the database, and the manager takes the current item of its list as such a row. Neither depends on anything whose signature changes. Dates from the database are probably Unspecified already, so for those rows probably nothing differs at all.

The wire form stays an ordinary dateTime under the same member names and namespace; only the offset or the Z goes missing, and a bare reading is already what an Unspecified date produces. The benefit comes from the sending side, though. A receiver with the new setters that gets text with an offset from an older sender is handed a value the serializer has already converted, and dropping the Kind then cannot restore the day. Both ends should therefore run the new behaviour. The comments on the class, on DataCompetenza and on the backing fields should state the rule, so that nobody later expects the Kind to survive.

A test should set each of the three properties with a Local, a Utc and an Unspecified value of the same ticks, and check that the ticks come back unchanged with Kind Unspecified. It should serialize a row holding a Local date and check that the text has no offset, which pins the fault without needing two time zones. It should also count notifications: one changing and one changed, in that order and with the right name, for a new moment, and none for the same ticks under another Kind. A value such as 14:35 belongs among the cases, to make sure that the time of day is not lost.

@@ -3,6 +3,8 @@
  * dates, a comment, a reference, IdPrimaNota and the document type. Every property follows the
  * same notifying setter pattern: only when the value differs, it raises changing before the store
  * and changed after it. Each property maps to a column of the same name.
+ * The three dates are calendar dates, not instants: they are stored without a DateTimeKind, so
+ * that serializing a row never ties them to the time zone of the machine that filled it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,9 @@
 {
     /// <summary>
     /// The notification methods the setters call come from AbstractTempTableItem or its base types.
+    /// DataRegistrazione, DataDocumento and DataCompetenza accept a DateTime of any Kind and always
+    /// read back as Unspecified, with the same day and time of day that were passed in. A caller
+    /// holding a Utc value that wants the local day has to convert it before assigning it.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class RigaPrimeNoteContabilizzate : AbstractTempTableItem
@@ -22,11 +27,7 @@
         public DateTime DataRegistrazione {
             get { return mDataRegistrazione; }
             set {
-                if (mDataRegistrazione != value) {
-                    RaiseNotifyPropertyChanging("DataRegistrazione");
-                    mDataRegistrazione = value;
-                    RaiseNotifyPropertyChanged("DataRegistrazione");
-                }
+                ImpostaData(ref mDataRegistrazione, value, "DataRegistrazione");
             }
         }
         [DataMember]
@@ -34,27 +35,20 @@
         public DateTime DataDocumento {
             get { return mDataDocumento; }
             set {
-                if (mDataDocumento != value) {
-                    RaiseNotifyPropertyChanging("DataDocumento");
-                    mDataDocumento = value;
-                    RaiseNotifyPropertyChanged("DataDocumento");
-                }
+                ImpostaData(ref mDataDocumento, value, "DataDocumento");
             }
         }
         /// <summary>
         /// DataCompetenza is kept apart from DataRegistrazione and DataDocumento; nothing here
-        /// relates the three dates to one another.
+        /// relates the three dates to one another. Like the other two it drops the Kind of the
+        /// value it is given, so the competence day is the same wherever the row is read.
         /// </summary>
         [DataMember]
         [Column(Name="DataCompetenza")]
         public DateTime DataCompetenza {
             get { return mDataCompetenza; }
             set {
-                if (mDataCompetenza != value) {
-                    RaiseNotifyPropertyChanging("DataCompetenza");
-                    mDataCompetenza = value;
-                    RaiseNotifyPropertyChanged("DataCompetenza");
-                }
+                ImpostaData(ref mDataCompetenza, value, "DataCompetenza");
             }
         }
         /// <summary>
@@ -119,8 +113,29 @@
         #region Private members
 
         /// <summary>
+        /// Common path of the three date setters. The Kind is dropped and the clock reading is kept
+        /// as passed, with no conversion: a Local value would be serialized with the sender's
+        /// offset, and a reader in another time zone could end up on a different day.
+        /// </summary>
+        /// <param name="campo">Backing field of the date being set.</param>
+        /// <param name="valore">Value passed to the setter, of any Kind.</param>
+        /// <param name="nomeProprieta">Property name given to both notifications.</param>
+        void ImpostaData(ref DateTime campo, DateTime valore, string nomeProprieta)
+        {
+            DateTime data = DateTime.SpecifyKind(valore, DateTimeKind.Unspecified);
+
+            // DateTime compares by ticks only, so a different Kind alone raises no notification.
+            if (campo != data) {
+                RaiseNotifyPropertyChanging(nomeProprieta);
+                campo = data;
+                RaiseNotifyPropertyChanged(nomeProprieta);
+            }
+        }
+
+        /// <summary>
         /// Backing fields: the dates start as DateTime.MinValue, the strings as null and the enum
-        /// as its zero value.
+        /// as its zero value. The dates are written only through ImpostaData, so their Kind is
+        /// always Unspecified, as it is in the initial value.
         /// </summary>
         DateTime mDataRegistrazione;
         DateTime mDataDocumento;
